The Chinese labels for line caps are written twice in the converter, once for showing a cap and once for reading the text back. Someone who rewords a label in one direction and forgets the other gets no warning: the text simply reads back as NoAnchor and the user's cap style is lost. Each label should be written in one place only, with both directions following it. All present labels and results must stay as they are, including the fallback for unknown text. If two caps are ever given the same label, creating the converter should fail.

The converter turns a LineCap into a Chinese label and turns the label back into a LineCap. The header comment admits the weak spot itself: both methods hold the same eleven pairs in mirror switches, and a label changed in one must be changed in the other or round trips break. That is a rule kept only by a comment, and nothing in the code enforces it.

The way it breaks is quiet. ConvertBack begins with style set to NoAnchor, and its switch only overwrites that when the text matches a case exactly. Suppose a maintainer decides the label for ArrowAnchor should read differently and changes it in Convert alone. The binding then shows the new text, ConvertBack finds no case for it, and the result is NoAnchor. No exception is raised, so the arrow vanishes from the line style and the cause is hard to trace back to a wording change.

So I want the pairs to exist once. The question is which copy survives. I keep the switch in Convert, because it is keyed by the enum members, which are checked by the compiler, and because it already has a defined answer for a cap it does not list: the empty string. The string-keyed switch in ConvertBack is the one that can be derived, since a reverse lookup needs nothing beyond the forward mapping and the list of caps.

The derivation happens in a constructor. It walks Enum.GetValues for LineCap, asks Convert for each label, and stores label and cap in a private dictionary. ConvertBack then becomes a lookup in that dictionary. The constructor stays public and takes no arguments, so a converter declared as a XAML resource or created with a plain new expression still works as before.

The other obvious shape is a static array of pairs that both methods search. It would also end the duplication, but it means rewriting Convert as well, including the part that decides what an unlisted cap gives. Convert works today, and I would rather leave its cases alone and take the reverse direction from it than move both directions at once. Sharing eleven string constants between the two switches is weaker still: the words would be shared, but a twelfth pair could still be added on one side and forgotten on the other.

I also consider having ConvertBack loop over the enum on each call and compare labels, without any stored table. That would be shorter, but it silently takes the first match when two caps share a label. Filling a dictionary with Add turns that mistake into an ArgumentException when the converter is created. The comment beside the Square case already insists that labels must stay distinct, and pairs such as Square and SquareAnchor differ by a single character, so a slip there is easy to imagine. With today's labels the exception cannot occur, because all eleven are different.

The fallback needs care. Today NoAnchor is the starting value and survives when nothing matches. If I kept that initial assignment and simply called TryGetValue, a miss would overwrite style with the default of the enum, which is zero, and zero in LineCap is Flat. Unknown text would then turn into Flat instead of NoAnchor. So the assignment moves to the failure branch, and the local is declared without a value.

There is a smaller trap of the same kind. A switch on a null string matches no case and falls through, so a value whose ToString returns null gives NoAnchor at present. TryGetValue throws ArgumentNullException for a null key. Such objects are rare, but the task asks for unchanged results, so I test source for null before the lookup. A value that is itself null is a different matter: it still throws from the ToString call, exactly as the comment there says, and I leave that alone.

Concrete values show that the ordinary path does not move. For the text "箭头", the present switch reaches its second case and returns ArrowAnchor. Under the new lines the constructor has stored "箭头" with ArrowAnchor, because Convert gives that label for that cap, and the lookup returns the same member. For "箭头 " with a trailing space, the present switch matches nothing and returns NoAnchor; the dictionary uses ordinal equality by default, so it misses too and the failure branch gives NoAnchor.

The empty string deserves its own thought, because Convert returns it for a cap outside its switch, such as (LineCap)5. Enum.GetValues yields only named members, so that particular value never reaches the constructor. A named member without a case would, though, and storing it under an empty label would make ConvertBack answer an empty text with that cap. The constructor therefore skips empty labels, and ConvertBack of an empty text remains NoAnchor as it is now.

Calling Convert from the constructor is safe here. The method is not virtual, so no subclass can change the answer halfway through, and the dictionary is created by a field initialiser before the constructor body runs. Convert itself does not use the dictionary. The target type, parameter and culture I pass have no bearing on the label, since the choice rests on the cap alone; I pass the invariant culture only so that the argument is not an unexplained null.

The cost is a small amount of reflection and eleven insertions for each converter instance. A binding converter is probably created once per resource dictionary and then reused, so I do not think a static table is worth it. A static one would also turn a label collision into a TypeInitializationException, which hides the real message one level down. After construction the dictionary is only read.

Several comments become false and have to follow the code. The header must stop describing mirror switches and say where the labels are kept. The remark at the Square case has to name the constructor's exception as the consequence of a clash instead of a first matching case. The note on exact matching in ConvertBack has to explain why the fallback is assigned after a failed lookup, since that is the line someone might later tidy into a bug. The new import for the generic dictionary is the only other thing needed.

A test should pin the round trip for every named LineCap: ConvertBack of Convert gives the same member. That alone does not protect the wording, so it should also list the eleven labels literally with their caps. Beyond that I want unknown text, a label with a trailing space and the empty string all to give NoAnchor, with an explicit check that they do not give Flat. A null value passed to ConvertBack should still throw, and (LineCap)5 passed to Convert should still give an empty string.

@@ -1,11 +1,13 @@
 /*
  * Maps GDI+ LineCap values to Chinese display names and back, so a binding can show cap styles as
- * text. Convert and ConvertBack hold the same eleven pairs in mirror switches, so a label changed
- * in one must be changed in the other or round trips break. Convert gives an empty string for an
+ * text. The eleven pairs are written once, in the switch in Convert; the constructor reads them
+ * from there into the lookup that ConvertBack uses, so the two directions cannot drift apart. No
+ * two caps may share a label. Convert gives an empty string for an
  * unlisted cap and null when the value cannot be unboxed; ConvertBack falls back to NoAnchor for
  * unknown text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Windows.Data;
 using DotSpatial.Symbology;
@@ -15,6 +17,27 @@
 {
     public class LineCapToString : IValueConverter
     {
+        // Label to cap, the reverse of the switch in Convert. Filled by the constructor and only
+        // read after that.
+        private readonly Dictionary<string, LineCap> _capsByLabel = new Dictionary<string, LineCap>();
+
+        public LineCapToString()
+        {
+            foreach (LineCap cap in Enum.GetValues(typeof(LineCap)))
+            {
+                string label = (string)Convert(cap, typeof(string), null, System.Globalization.CultureInfo.InvariantCulture);
+                // A named cap without a case in Convert has no label, so there is no text that
+                // could lead back to it.
+                if (string.IsNullOrEmpty(label))
+                {
+                    continue;
+                }
+                // Add throws when two caps share a label. That is intended: ConvertBack could not
+                // tell them apart.
+                _capsByLabel.Add(label, cap);
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -23,8 +46,10 @@
                 // turns either into a null result.
                 LineCap style = (LineCap)value;
                 // Stays empty for a cap outside the switch, for example (LineCap)5, which matches
-                // no named member and so comes back as "".
+                // no named member and so comes back as "". The constructor skips empty labels.
                 string target = string.Empty;
+                // The only place where the labels are written; ConvertBack follows these cases
+                // through the lookup that the constructor builds.
                 switch (style)
                 {
                     case LineCap.AnchorMask:
@@ -70,8 +95,8 @@
                     case LineCap.Square:
                         {
                             // Square and SquareAnchor, like Round and RoundAnchor, have labels
-                            // that differ by one character; they must stay distinct or ConvertBack
-                            // would send both to the first matching case.
+                            // that differ by one character; they must stay distinct or the
+                            // constructor throws on the second of the two.
                             target = "正方形";
                         }
                         break;
@@ -97,70 +122,17 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            LineCap style = LineCap.NoAnchor;
+            LineCap style;
             // There is no try block here, so a null value throws from ToString straight to the
             // caller instead of becoming null.
             string source = value.ToString();
-            // Matching is exact, so a label with extra spaces or any unlisted text leaves style at
-            // NoAnchor.
-            switch (source)
+            // Matching is exact, so a label with extra spaces or any unlisted text gives NoAnchor.
+            // The fallback is assigned after the lookup because a failed TryGetValue sets style to
+            // zero, which is Flat. The null check covers a value whose ToString returns null, which
+            // TryGetValue would reject with an exception.
+            if (source == null || !_capsByLabel.TryGetValue(source, out style))
             {
-                case "掩码":
-                    {
-                        style = LineCap.AnchorMask;
-                    }
-                    break;
-                case "箭头":
-                    {
-                        style = LineCap.ArrowAnchor;
-                    }
-                    break;
-                case "自定义":
-                    {
-                        style = LineCap.Custom;
-                    }
-                    break;
-                case "菱形":
-                    {
-                        style = LineCap.DiamondAnchor;
-                    }
-                    break;
-                case "平面":
-                    {
-                        style = LineCap.Flat;
-                    }
-                    break;
-                case "无":
-                    {
-                        style = LineCap.NoAnchor;
-                    }
-                    break;
-                case "圆角":
-                    {
-                        style = LineCap.Round;
-                    }
-                    break;
-                case "倒圆角":
-                    {
-                        style = LineCap.RoundAnchor;
-                    }
-                    break;
-                case "正方形":
-                    {
-                        style = LineCap.Square;
-                    }
-                    break;
-                case "方形":
-                    {
-                        style = LineCap.SquareAnchor;
-                    }
-                    break;
-                case "三角形":
-                    {
-                        style = LineCap.Triangle;
-                    }
-                    break;
-
+                style = LineCap.NoAnchor;
             }
             return style;
         }
